Code outside the tutorial can only test a move it already has in mind; it cannot ask which direction the current tutorial page is waiting for. A hint arrow or highlight would have to repeat the page rules and could drift from them. Make the expected direction available, with a clear answer when no direction is expected. Which moves are accepted must stay the same.

IsCanMove takes a direction and answers yes or no for the page the tutorial dialog is on. The page rules sit inside its switch as comparisons against the argument: page 1 accepts RIGHT, page 2 rejects everything, page 3 accepts DOWN, and any other page falls through to false. The knowledge that page 1 means RIGHT is there, but it only comes out as a verdict on a guess. Anything that wants to point the player the right way would have to try each direction in turn or keep its own copy of the table.

I want the table stated once, as a mapping from page to direction, with both questions answered from it. So the switch moves into a private GetPageMove that hands the direction back through an out parameter, and IsCanMove becomes a comparison against that result. A public GetGuideMove does the lookup for outside code. Writing a second switch for the hint would be shorter today, but a later change to page 3 would then have to be made twice, and a missed one would show an arrow for a move that is refused.

Page 2 and unknown pages have no direction, so the answer needs a way to say "none". I use a bool result, because the default value of eCOMMAND_TYPE may well be a real direction and must not be read as one. GetGuideMove also answers false when the tutorial flag is clear. SetEnd clears that flag and closes the dialog, but the dialog manager possibly still returns a closed dialog with its last page, and a stale hint after the end would be wrong. I read the flag directly because IsTutorialMode returns false whatever the state. The grid manager starts the tutorial only behind IsTutorialModeStage, which is also fixed to false, so on that path the new query reports no direction until the tutorial is switched on.

Take page 1 with RIGHT: today the comparison matches and IsCanMove returns true; afterwards GetPageMove yields RIGHT, the comparison matches, and the result is again true. Page 1 with DOWN is false both ways. On page 2 GetPageMove returns false, so IsCanMove is false for every direction, including one that happens to equal the default value, since the bool is tested first. With the tutorial running, GetGuideMove gives true and DOWN on page 3, and false on page 2.

A test should pin IsCanMove for every direction on pages 1, 2, 3 and one beyond, then check that GetGuideMove agrees with it on each page and returns false once SetEnd has run. It still has to be checked that GetDlg only looks a dialog up and returns null when there is none; the null test in GetGuideMove relies on that. The summary at the top of the class gains a mention of the new query, so the two ways of asking are described together.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game tutorial through static calls. StartTutorialMode sets the flag, hides the play
  * base dialog, opens the tutorial dialog at page 1, closes the start window and places a block.
- * While the tutorial runs, IsCanMove limits moves by page. SetEnd clears the flag, closes the
+ * While the tutorial runs, IsCanMove limits moves by page and GetGuideMove tells which move the
+ * current page waits for. SetEnd clears the flag, closes the
  * tutorial dialog and shows the play base again. IsTutorialModeStage and IsTutorialMode return
  * false whatever the state.
  */
@@ -56,13 +57,36 @@
         int nCurPage = tDlg.GetCurPage();
 
         // 튜토리얼로 가능한 방향만 선택 가능
-        switch( nCurPage )
+        eCOMMAND_TYPE tPageMove;
+        return GetPageMove(nCurPage, out tPageMove) && type == tPageMove;
+    }
+
+    /// <summary>
+    /// Gives the move the current tutorial page waits for. Returns false, and type means nothing,
+    /// when the tutorial is not running or the page waits for no move.
+    /// </summary>
+    public static bool GetGuideMove(out eCOMMAND_TYPE type)
+    {
+        type = default(eCOMMAND_TYPE);
+        if (!bIsTutorialMode)
+            return false;
+
+        _2048PlayTutorialDlg tDlg = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE._2048PLAY_TUTORIAL_DLG) as _2048PlayTutorialDlg;
+        if (tDlg == null)
+            return false;
+
+        return GetPageMove(tDlg.GetCurPage(), out type);
+    }
+
+    static bool GetPageMove(int nPage, out eCOMMAND_TYPE type)
+    {
+        type = default(eCOMMAND_TYPE);
+        switch( nPage )
         {
             // 오른쪽
             case 1: 
-                if (type == eCOMMAND_TYPE.RIGHT)
-                    return true;
-                break;
+                type = eCOMMAND_TYPE.RIGHT;
+                return true;
 
             // 아직 움직이면 안됨
             case 2:
@@ -70,9 +94,8 @@
 
             // 아래
             case 3:
-                if (type == eCOMMAND_TYPE.DOWN)
-                    return true;
-                break;
+                type = eCOMMAND_TYPE.DOWN;
+                return true;
         }
 
         return false;
